When a company's products are uploaded, a leaf node that the server rejects only adds one to the error count. Nothing marks which node failed, so in a large tree the user cannot find the failed products to fix or retry them. Failed nodes should be visibly marked in the tree. The mark should clear once a later upload of that node succeeds.

In createWebDBRef_Two, each leaf node is sent with AddAProductMX. A positive reply sets the node's ToolTipText to "MXID:" plus the rounded ID, writes the ID back with setMXID, and counts an update or a new record. A reply of zero or less increments iError. No reply at all (objID null) also increments iError. In both failure branches the node itself is left untouched. The caller only gets the totals, so after a run with, say, three errors there is no way to see which three leaves they were.

I want to colour failed nodes red through ForeColor. I considered writing the failure into ToolTipText instead, because that is where the success path reports its result. I am avoiding that. The tooltip holds "MXID:n", and TNInfoWeb probably reads the node's MXID from it as the fallback when the dat file has none. Overwriting it on failure could lose the ID for the next upload. ForeColor carries no data, so it is the safer mark. It is also easy to spot when scanning a tree.

The mark has to be undone. If a node failed on one run and succeeds on the next, it should not stay red. So the success branch sets ForeColor back to System.Drawing.Color.Empty, which makes the node use the tree view's own colour again. Both failure branches set the colour: the non-positive reply and the missing reply. The counters, setMXID and the tooltip behave exactly as before, so the totals the caller receives do not change. Non-leaf nodes are only recursed into and never marked.

Two examples. For a reply of 123.1, today the node gets tooltip "MXID:123" and iUpdate grows. Under the new lines it gets the same, and any earlier red colour is cleared. For a reply of 0, today only iError grows. Under the new lines iError grows and the node turns red, with its tooltip unchanged. A test should upload against a reply of 0 or null and check that the leaf's ForeColor is red. It should then upload again with a positive reply and check that ForeColor is Color.Empty.

@@ -89,6 +89,8 @@
                         {
                             int intfBack = System.Convert.ToInt32(intf);
                             tnChild.ToolTipText = "MXID:" + intfBack.ToString();
+                            // Clear the failure mark left by an earlier upload of this node.
+                            tnChild.ForeColor = System.Drawing.Color.Empty;
 
                             // The returned MXID is written back to the dat file so that the next
                             // upload of this node sends the same ID.
@@ -109,12 +111,16 @@
                         else
                         {
                             // A reply of zero or less, or no reply at all, counts as an error.
+                            // The node is coloured so the user can find it after the upload. The
+                            // tooltip is left alone because it may still carry the node's MXID.
                             iError += 1;
+                            tnChild.ForeColor = System.Drawing.Color.Red;
                         }
                     }
                     else
                     {
                         iError += 1; // 出错 MXID 可能冲突
+                        tnChild.ForeColor = System.Drawing.Color.Red;
                     }
                 }
             }
